When F1 2019 stops sending data while its process keeps running, for example during a pause, the dashboard keeps showing whatever was lit last. A yellow flag, a car-alongside light or full rev lights can stay on indefinitely although nothing confirms them any more. After more than two seconds without a packet, the flags, safety car and VSC state, side-car lights, pit limiter, over-shift light, DRS state and rev lights should go off, and the display should be told once. Speed, gear and the other readings keep their last values. Normal display should return by itself when data resumes.

The receive loop already notices a silent stream. When `bytes` is null and more than 2000 ms have passed since the last processed packet, it sets `first` back to true, then sleeps 1 ms and continues. Nothing else happens in that branch: no shared value is written and no update is sent. The loop knows that the data has gone stale, but the display never learns it.

That matters because the values in `GlobalSimData` stay as the last frame left them. A speed that freezes is merely old, but a flag or a light for a car alongside is a claim about this moment, and after two silent seconds nobody can vouch for it. So I want the transition that the loop already detects to switch those indicators off, and then to call `GlobalSimData.OnSimDataUpdated()` so the display redraws.

The obvious shortcut is to call `Reset_All_Data()` from the idle branch. I decide against it. With its default argument it sets the remembered session to null, replaces `headerOld` with a fresh header and calls `GlobalSimData.Clear()`. That is right for a new session but too much for a pause: the last speed and gear should survive, and the decoder should not have to start from nothing when the same session goes on. A separate method, `BlankLiveIndicators`, writes only the values that need to go off and leaves the stored packets alone.

The method covers both side-car lights, the pit limiter, the over-shift light, the seven flags, the safety car and VSC keys, both DRS keys, and the rev percentage, which becomes 0. Speed, RPM, gear, pedals and steering are untouched. I also leave wheel lockups alone, because their result is worked out inside `GlobalSimData`, and how it would react to invented speeds still has to be checked.

The over-shift light needs more than its dictionary entry. `OSP` is a latch held in this class, and the LED is probably written only when the latch changes. If I switched off the LED and left `OSP` true, the light could stay dark after the pause even with the engine on the limiter. So the method sets `OSP` to false and `OSPCount` to 0 before it writes the LED, and the first high reading afterwards can latch again in the ordinary way.

The loop sets `first` to false after any datagram it hands over, including one that `ProcessPacket` ignores, so `first` alone does not tell me that anything was ever displayed. I therefore add `indicatorsShown`, which becomes true in `ProcessPacket` just before `refreshLCD` is cleared, and only if `refreshLCD` was set, meaning an update has just gone out. The blanking method does nothing unless it is true, and sets it back to false. A stream that has never reached the display thus causes no update when it stops.

The time check deserves care, because its outcome now becomes visible. The present form, `now + 2000 < Environment.TickCount`, can overflow when the tick counter is close to its maximum: the sum turns negative and the comparison is true at once. So far that only flips `first`, but now it would make the lights flicker between packets. Writing it as `Environment.TickCount - now > 2000` gives the same answer for ordinary values and stays right across the wrap.

Take a last packet at tick 100000 with the yellow flag lit. At 102000 both forms are false, since exactly 2000 ms is not more than 2000. At 102001 both are true: today `first` flips and the flag stays lit, whereas with the new lines the flag goes off and one update follows. On the next pass `first` is already true, so the update is not repeated. For the wrap, take `now` at 2147483000 and the counter at 2147483100. The old sum wraps to a negative number and reports a stall after 100 ms, while the subtraction yields 100 and reports none.

I set `first` to true before calling the method. If a write throws, the loop's catch records it, and the next pass does not try again every millisecond. Everything runs on the loop's own thread, so the new field needs no locking. The constructor's signature does not change, so `new F1_2019(processNames)` in `SimConnect` goes on working as it does.

A test should pin down that nothing changes at exactly 2000 ms of silence, that one update with all the listed indicators off follows just beyond it, and that a longer silence brings no second one. It should also check that speed and gear survive the stall, that a complete frame afterwards lights its flag again, that a high rev reading after the stall lights the over-shift light again, and that packets of another format followed by silence trigger no update at all.

@@ -6,7 +6,8 @@
  * reads the header, resets on a new session UID and stores the latest converted packet of each
  * type in a field. ProcessPackageEveryFrame publishes only when the telemetry, status, motion and
  * lap packets share one frame identifier. It sets refreshLCD, which ProcessPacket turns into one
- * OnSimDataUpdated call once its own checks pass.
+ * OnSimDataUpdated call once its own checks pass. When no datagram arrives for more than 2000 ms,
+ * the receive loop switches the live indicators off and sends one further update.
  */
 using Race_Hub_Scripts.Services.Helpers;
 using Race_Hub_Scripts.Services.SimData;
@@ -79,6 +80,11 @@
         /// packets that fail those checks.
         /// </summary>
         private bool refreshLCD;
+        /// <summary>
+        /// True once a frame has been sent to the display and its indicators have not been blanked
+        /// since. A stream that never reached the display therefore causes no update when it stops.
+        /// </summary>
+        private bool indicatorsShown;
 
         /// <summary>
         /// Blocks the calling thread for the whole time the game runs. Each loop pass takes every
@@ -99,10 +105,15 @@
                     if (bytes == null)
                     {                        
                         // first becomes true again once more than 2000 ms have passed since the
-                        // last processed packet, for example after a pause in the stream.
+                        // last processed packet, for example after a pause in the stream. The live
+                        // indicators are switched off at that moment, once per stall. Subtracting
+                        // keeps the comparison right when TickCount wraps around.
                         if (first != true)
-                            if (now + 2000 < Environment.TickCount)
+                            if (Environment.TickCount - now > 2000)
+                            {
                                 first = true;
+                                BlankLiveIndicators();
+                            }
                         Thread.Sleep(1);
                         continue;
                     }
@@ -213,6 +224,8 @@
                 { 
                     GlobalSimData.OnSimDataUpdated(); 
                 } 
+                // Remembers that the display now shows live indicators, so a stall can blank them.
+                indicatorsShown |= refreshLCD;
                 refreshLCD = false;
             }
             catch (Exception ex)
@@ -515,5 +528,45 @@
                 GlobalSimData.Clear();
             }
         }
+
+        /// <summary>
+        /// Switches off the indicators that only make sense while data is arriving and sends one
+        /// display update. Speed, RPM, gear, pedal and steering bars and wheel lockups keep their
+        /// last values. The stored packets are kept too, so the next complete frame lights
+        /// everything again.
+        /// </summary>
+        private void BlankLiveIndicators()
+        {
+            if (indicatorsShown)
+            {
+                indicatorsShown = false;
+
+                // The latch is released together with its LED, so a high reading after the stall
+                // can set both again.
+                OSP = false;
+                OSPCount = 0;
+                GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.OSP, OSP);
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.OrigRevPercent, new CustomDouble(0, false));
+
+                GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Left, false);
+                GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Right, false);
+                GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.PitLimiter, false);
+
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.GreenFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.BlackFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.BlueFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.YellowFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.DoubleYellow, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.WhiteFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.ChequeredFlag, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.SafetyCar, false);
+                GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.VSC, false);
+
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.DrsAllowed, false);
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.DRS, false);
+
+                GlobalSimData.OnSimDataUpdated();
+            }
+        }
     }
 }
